The rank stream fixer only extends a rank stream at its end. If the rank starts reporting later than the working data, the working data items before the first rank item have no rank item to go with them, and nothing can ask for that gap to be closed. Callers of `UpdateRankStream` on the class should be able to pass a third argument, `true`, to have the start filled too, using the first rank item's values and zero distance, with everything in time order. Calls with two arguments must keep giving exactly what they give today.

`UpdateRankStream` treats the two ends of a rank stream differently. It takes the last rank item and the last working data item, returns if the rank reaches at least as far, and otherwise makes a filler for every working data item later than the last rank time. Nothing ever looks at the first items. A rank that begins late therefore keeps its gap at the front, and the early return even hides that case completely when the ends happen to line up.

Two inputs show it. Say the rank has items at 5 and 10 s and the working data has items at 3, 4, 8 and 12 s. Today the result is 5, 10, 12, where the item at 12 s repeats the values from 10 s. With the start requested, it becomes 3, 4, 5, 10, 12, where 3 and 4 repeat the values from 5 s. Now say the rank has 5 and 12 s and the working data has 3 and 12 s. Today 12 >= 12 returns at once and nothing is added; with the start requested, a filler appears at 3 s and none at the end.

I want this to be opt-in. Holding a position backwards in time is a stronger assumption than holding the last known one forwards: it claims the machine already stood where it was first seen. Some importers will accept that to get matching streams and some will not. So the two-argument method stays, passing `false` to an overload with a `padStart` parameter. I prefer an overload to an optional parameter because the class implements `IRankStreamFixer`, and an optional parameter on the single method would no longer match a two-argument interface member. The new form is then offered by the class only; whether the interface should gain it can wait until a caller that holds the interface needs it.

For the fillers, the obvious route is a second query beside the first, but that would repeat a dozen property assignments that must then be kept in step. Instead I let one query pick both groups and pair each working data time with the rank item it should copy: the last one when the time is later than the last rank time, otherwise the first one. The object initializer then reads from that paired item, and distance stays zero on both sides.

The order of the final sequence matters, because the comparisons rely on the items being in time order. Leading fillers have to come before the existing rank items and trailing ones after them. I split the fillers on a single test, whether their time is past the last rank time, so no filler can land in both groups, even if a rank stream is out of order. With `padStart` false every filler passes the "later than the last" condition, so the leading group is empty and the result matches the present one item for item.

Equality keeps its meaning on both sides. A working data stream that starts exactly when the rank starts counts as covered, just as equal end times do now. The return only happens when both sides are covered, and the start always counts as covered when it was not requested. The query stays lazy, as it is today, so the fillers are still rebuilt each time `DataItems` is enumerated; splitting it means the working data is walked twice per enumeration, which I accept for the sake of one definition of a filler.

Tests should pin down the two examples above, both with and without the third argument, checking times, order, `Center` and `Distance`. They should also cover equal start times with `true`, which must add nothing at the front, and a rank that already spans the working data on both sides, which must be left alone.

@@ -3,7 +3,8 @@
  * working data ends later, a filler rank item is made for each working data item after the rank's
  * last time. Each filler repeats the last rank item's position, attitude and state at the new
  * time, with zero distance traveled. Nothing changes when either stream is missing or empty, or
- * when the rank stream already reaches that far.
+ * when the rank stream already reaches that far. On request the time before the rank's first
+ * item is filled as well, in the same way but with the first rank item's values.
  */
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -17,6 +18,12 @@
     {
         public void UpdateRankStream(RankStream rankStream, WorkingData workingData)
         {
+            UpdateRankStream(rankStream, workingData, false);
+        }
+
+        // With padStart, working data items before the rank's first time get fillers too.
+        public void UpdateRankStream(RankStream rankStream, WorkingData workingData, bool padStart)
+        {
             // Any null or empty input leaves the rank stream untouched, since the padding needs a
             // last item from both streams.
             if (rankStream == null || workingData == null || rankStream.DataItems == null || !rankStream.DataItems.Any() || workingData.Stream?.DataItems == null || !workingData.Stream.DataItems.Any())
@@ -24,13 +31,15 @@
                 return;
             }
 
-            // Only the final items are compared, and they mark each stream's end only if the items
-            // are in time order.
+            // Only the outermost items are compared, and they mark each stream's range only if the
+            // items are in time order.
+            var firstRankItem = rankStream.DataItems.First();
             var lastRankItem = rankStream.DataItems.Last();
             var lastWdItem = workingData.Stream.DataItems.Last();
 
-            // Equal end times count as already covered, so no filler is added.
-            if (lastRankItem.SessionElapsedTime >= lastWdItem.SessionElapsedTime)
+            // Equal times count as already covered, so no filler is added on that side.
+            var startCovered = !padStart || firstRankItem.SessionElapsedTime <= workingData.Stream.DataItems.First().SessionElapsedTime;
+            if (startCovered && lastRankItem.SessionElapsedTime >= lastWdItem.SessionElapsedTime)
             {
                 return;
             }
@@ -39,26 +48,30 @@
             // fillers are made at 11 and 12 s, both holding the rank's last Center, Left, Right
             // and other values, with distance 0. The query is lazy, so the fillers are rebuilt
             // each time DataItems is enumerated.
-            var fillerItems = workingData.Stream.DataItems.Where(wd => wd.SessionElapsedTime > lastRankItem.SessionElapsedTime)
+            var fillerItems = workingData.Stream.DataItems.Where(wd => wd.SessionElapsedTime > lastRankItem.SessionElapsedTime || (padStart && wd.SessionElapsedTime < firstRankItem.SessionElapsedTime))
+                                                            .Select(wd => new { wd.SessionElapsedTime, Source = wd.SessionElapsedTime > lastRankItem.SessionElapsedTime ? lastRankItem : firstRankItem })
                                                             .Select(item => new RankItem(0)
                                                             {
                                                                 SessionElapsedTime = item.SessionElapsedTime,
-                                                                Center = lastRankItem.Center,
-                                                                Elevation = lastRankItem.Elevation,
-                                                                ImplementHeading = lastRankItem.ImplementHeading,
-                                                                InReverse = lastRankItem.InReverse,
-                                                                Left = lastRankItem.Left,
-                                                                Pitch = lastRankItem.Pitch,
-                                                                Reason = lastRankItem.Reason,
-                                                                Right = lastRankItem.Right,
-                                                                Roll = lastRankItem.Roll,
-                                                                SequenceNumber = lastRankItem.SequenceNumber,
-                                                                SignalType = lastRankItem.SignalType,
-                                                                Speed = lastRankItem.Speed,
+                                                                Center = item.Source.Center,
+                                                                Elevation = item.Source.Elevation,
+                                                                ImplementHeading = item.Source.ImplementHeading,
+                                                                InReverse = item.Source.InReverse,
+                                                                Left = item.Source.Left,
+                                                                Pitch = item.Source.Pitch,
+                                                                Reason = item.Source.Reason,
+                                                                Right = item.Source.Right,
+                                                                Roll = item.Source.Roll,
+                                                                SequenceNumber = item.Source.SequenceNumber,
+                                                                SignalType = item.Source.SignalType,
+                                                                Speed = item.Source.Speed,
                                                                 Distance = VariableNumberConverter.Convert(0, RepresentationInstanceList.vrDistanceTraveled, KnownUnitOfMeasures.MeterUom)
                                                             });
             // DataItems is replaced with a concatenation instead of being modified in place.
-            rankStream.DataItems = rankStream.DataItems.Concat(fillerItems);
+            // Fillers that are not past the rank's last time belong in front of the rank items.
+            rankStream.DataItems = fillerItems.Where(filler => filler.SessionElapsedTime <= lastRankItem.SessionElapsedTime)
+                                              .Concat(rankStream.DataItems)
+                                              .Concat(fillerItems.Where(filler => filler.SessionElapsedTime > lastRankItem.SessionElapsedTime));
         }
     }
 }
